Leistung has two members that only make sense during an application session: Modified, which tracks whether a Leistung was changed, and TaskId, which links it to a METAtask. Neither has a column mapping, and neither is excluded from persistence. Entity Framework therefore treats both as columns of ST_LEISTUNG by convention, so queries and inserts can refer to columns that are probably not there. Both members should be kept out of the database mapping. The comments that describe them should then say plainly that they are session-only.

Every persisted property of Leistung has a Column attribute whose name starts with LEI_, from LEI_ID through LEI_TIMESTAMP. Two public properties break that pattern. TaskId sits in the properties region with no Column attribute. Modified sits in a region headed "nicht persistent", but it carries no attribute at all. The constructor's own comment admits the gap: Entity Framework maps Modified by convention unless the model configuration ignores it, and the same holds for TaskId. The region heading states the intent, but nothing in the class makes it true.

Under Entity Framework's conventions, a public read/write property of a supported type becomes a column with the property's name. For int Modified and int? TaskId the model would expect columns called Modified and TaskId in ST_LEISTUNG. Given the LEI_ naming everywhere else, such columns very probably do not exist. Querying the set would then fail on an invalid column. Adding a Leistung would write Modified = 0 and TaskId = null into columns the table does not have.

Both members are also used in ways that only fit session state. The repository sets leistung.Modified to the numeric value of Modification.Resolved while it merges an existing Leistung. The sync client reads leistung.TaskId.Value to fill its cache from Leistung ids to task ids. Neither use needs the value to survive a round trip through ST_LEISTUNG, and Modified is documented as a flag for the application session only.

The model configuration could ignore both properties through the fluent API, and it may already do so somewhere. I still prefer the NotMapped attribute from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The rest of the mapping is declared here with Table, Column, Key and DatabaseGenerated, so the exclusion belongs next to them. Anyone reading the entity then sees at once what is and is not stored. If a fluent Ignore does exist, the attribute only repeats it and changes nothing at runtime, so it is safe either way.

The same purpose also means moving TaskId. It now stands among the persisted properties, right after Timestamp, which suggests it is stored. I move it into the "nicht persistent" region next to Modified and give it NotMapped as well. I also reword its summary so it names the METAtask entity correctly and says the value is not stored in ST_LEISTUNG. The class summary gets a sentence saying that TaskId and Modified are excluded from the mapping. The constructor comment about convention mapping becomes false once the attributes are there, so I replace it with one that describes the new state. The assignment Modified = 0 stays, because every new instance should still start out unmodified.

Take a Leistung loaded from the database as a first example. With the present lines, and no fluent Ignore, the generated select lists LEI_ID through LEI_TIMESTAMP plus TaskId and Modified. The two extra names probably make the query fail. With the new lines the select lists only the LEI_ columns. The constructor runs during materialization, so Modified comes out as 0 and TaskId as null, and session code then fills them as before.

For a second example, take a Leistung built by the service from a task, with Kurz, Name and Nachbereitung set. Today its insert carries Modified = 0 and TaskId = null as well. After the change the insert carries only the LEI_ columns, together with the constructor's defaults for Farbe, Farbname and Status. In memory, Modified can still hold the value the repository assigns after a merge, and TaskId still holds whatever the session sets. Nothing in the database picks these values up any more, which is the point.

There are edge cases. A database that really did have TaskId and Modified columns would stop receiving values for them. Given the naming, that is unlikely, but it still has to be checked against the schema before release. The sync client reads TaskId.Value, which has always required TaskId to be set before the cache is filled. That stays true, because after the change a freshly loaded Leistung comes back with TaskId null. Property names and types do not change, so every caller still compiles and gets the same values in memory.

A test should build the Entity Framework model and check that the Leistung entity has no mapped property for TaskId or Modified. It should also check that LEI_TIMESTAMP and the other LEI_ columns are still mapped. A second test should load a Leistung and confirm that Modified is 0 and TaskId is null. It should then set both, save the entity, and confirm that the save does not touch either value and that no unknown column is referenced.

No other file needs to change. NotMapped comes from a namespace that is already imported, and no caller relies on these properties being stored.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Maps to table ST_LEISTUNG. Leistung carries both Id, the local identity key, and LeistungId,
     /// a Guid meant to identify the same Leistung across databases. The Guid is not generated here,
-    /// so it stays Guid.Empty unless it is set.
+    /// so it stays Guid.Empty unless it is set. TaskId and Modified only carry state of the
+    /// application session; they are marked NotMapped and are not read from or written to
+    /// ST_LEISTUNG.
     /// </summary>
     [Table("ST_LEISTUNG")]
     public class Leistung
@@ -25,9 +27,8 @@
             Farbe = 0x00FFFFFF;
             Farbname = "Transparent";
             Status = "A";
-            // Modified sits under a region headed "nicht persistent", but it has no NotMapped
-            // attribute, so Entity Framework maps it by convention unless the model configuration
-            // ignores it. The same holds for TaskId.
+            // Modified and TaskId are marked NotMapped, so Entity Framework neither reads nor
+            // writes them; every new instance starts as unmodified for the session.
             Modified = 0;
         }
 
@@ -162,18 +163,21 @@
         [Column("LEI_TIMESTAMP")]
         public DateTime Timestamp { get; set; }
 
-        /// <summary>
-        /// database identifier METAtask entity associated with this Leistung
-        /// </summary>
-        public int? TaskId { get; set; }
-
         #endregion
 
         #region nicht persistent
 
         /// <summary>
+        /// database identifier of the METAtask entity associated with this Leistung; it is set
+        /// during the application session and is not stored in ST_LEISTUNG
+        /// </summary>
+        [NotMapped]
+        public int? TaskId { get; set; }
+
+        /// <summary>
         /// a flag to whether the Leistung has been modified during the application session
         /// </summary>
+        [NotMapped]
         public int Modified { get; set; }
 
         #endregion
